A library instance created in its own AppDomain stops working if the program leaves it alone for a while. The caller holds a proxy, and with the default remoting lifetime the object behind it is disconnected after some idle minutes. The next call then throws a RemotingException, although the loader still lists the instance and its AppDomain is still loaded. An instance created this way should stay usable, however long it sits idle, until it is unloaded. Unloading should leave nothing behind that served to keep it alive. In-process instances and the results of the loader's methods should stay as they are.

The loader gives callers of CreateInstanceInAppDomain a proxy to an object that lives in another AppDomain. It then records the pair of instance and domain and does nothing further until Unload. Holding the proxy in the list looks like ownership, but it does not keep the remote object connected. In .NET remoting that is decided by a lease on the far side, and no reference in the caller's domain has any influence on it.

With the framework defaults, a new lease runs for five minutes and each call tops it up to at least two. When it runs out and nobody sponsors it, the object is disconnected and any later call through the proxy throws a RemotingException. A library class can opt out by returning null from InitializeLifetimeService. Whether the existing libraries do so still has to be checked, but the loader should not depend on every library author remembering it.

Take an instance created at minute zero, called once straight away and next at minute ten. Under the present lines the entry is just the instance with its domain, the lease lapses around minute five, and the call at minute ten fails while the list still holds the entry. Under the new lines the entry also carries a sponsor. When the lease runs out, the remoting runtime asks that sponsor, which grants a further two minutes by default, and this repeats, so the call at minute ten reaches the same object with its state intact.

I use ClientSponsor from System.Runtime.Remoting.Lifetime instead of writing my own ISponsor. The sponsor is passed into the library's domain, whose base is the library's folder, and a type from the core library resolves there without trouble. A sponsor class defined in the loader's own assembly might not be found from that folder. ClientSponsor also gives itself an unlimited lifetime, so it does not need a sponsor in turn. The other option, a timer that pokes the instance now and then, would mean calling library code for no reason and possibly in the middle of other work.

Each instance gets a sponsor of its own, not one shared by all. ClientSponsor remembers the objects it has registered, and a shared one would collect references to proxies whose domains are long gone. With one per instance, dropping the entry drops everything that belongs to it. This is also why the key/value pair no longer fits: an entry now has three parts, so a small private class with named fields replaces it. The in-process path fills in only the instance, leaving Domain and Sponsor null, which matches the null domain it stores today.

Not every object can be sponsored, and two cases must keep working. If the library's class is serializable and not derived from MarshalByRefObject, the caller holds a copy, so there is no lease, and the helper returns null. If the object has declared an unlimited lifetime, Register returns false because there is no lease to join, and the helper again returns null. In both cases creation still succeeds and returns true, and the entry simply has no sponsor.

Unload needs the matching release. Because the sponsor has an unlimited lifetime, remoting would keep it connected in the caller's domain for the rest of the process, one for every load. So I disconnect it with RemotingServices.Disconnect once the unload has been attempted. I put this in a finally block so that it also happens when CannotUnloadAppDomainException is caught. That path still returns false and the entry is still forgotten, as now, and the object left in the stuck domain goes back to its ordinary lease instead of being renewed for ever.

Disconnecting after the unload also means that nothing has to be asked of the library's domain first. Unregistering from the lease would be a remote call into that domain, which could itself fail and stand in the way of the unload. APIVersionLoader returns the result of Unload directly, so its true and false outcomes must not shift, and they do not: an unknown instance still gives false, and an in-process one still gives true without touching any domain.

A test should use a small MarshalByRefObject library whose InitializeLifetimeService sets a lease of a second or so, create it in an AppDomain, wait well past that time plus the lease manager's polling interval, and check that a call still succeeds. The same test with a class that returns null there, and with a serializable one, pins down that creation does not depend on a lease. Finally, Unload should return true once and false when called again for the same instance.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using FSM5000FSIAPI;
 
 namespace FSM5000FSILoader.LibFinder
@@ -13,23 +15,30 @@
     public static class LibraryLoader
     {
         /// <summary>
-        /// The instances created, each with its AppDomain, or null for one created in-process.
+        /// An instance created. Domain is null for one created in-process, Sponsor for one that
+        /// has no lease to renew.
         /// </summary>
-        private static readonly List<KeyValuePair<IFSM5000FSIAPI, AppDomain>> instances =
-            new List<KeyValuePair<IFSM5000FSIAPI, AppDomain>>();
+        private sealed class LoadedInstance
+        {
+            public IFSM5000FSIAPI Instance;
+            public AppDomain Domain;
+            public ClientSponsor Sponsor;
+        }
+
+        private static readonly List<LoadedInstance> instances = new List<LoadedInstance>();
 
         public static bool CreateInstance(Library library, out IFSM5000FSIAPI instance)
         {
             instance = Assembly.LoadFrom(library.AssemblyPath).CreateInstance(library.TypeName) as IFSM5000FSIAPI;
             if (instance == null)
                 return false;
-            instances.Add(new KeyValuePair<IFSM5000FSIAPI, AppDomain>(instance, null));
+            instances.Add(new LoadedInstance { Instance = instance });
             return true;
         }
 
         /// <summary>
         /// Creates the instance in a new AppDomain whose base is the library's folder; the caller
-        /// gets a proxy to it.
+        /// gets a proxy to it, which stays usable until <see cref="Unload"/>, however long it is idle.
         /// </summary>
         public static bool CreateInstanceInAppDomain(Library library, out IFSM5000FSIAPI instance)
         {
@@ -43,8 +52,26 @@
                 AppDomain.Unload(domain);
                 return false;
             }
-            instances.Add(new KeyValuePair<IFSM5000FSIAPI, AppDomain>(instance, domain));
+            instances.Add(new LoadedInstance
+            {
+                Instance = instance,
+                Domain = domain,
+                Sponsor = SponsorLease(instance)
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Has the remoting lease of an instance in another AppDomain renewed whenever it runs out.
+        /// Null when there is no lease: the instance is a copy, or its lifetime is unlimited.
+        /// </summary>
+        private static ClientSponsor SponsorLease(IFSM5000FSIAPI instance)
+        {
+            MarshalByRefObject remote = instance as MarshalByRefObject;
+            if (remote == null)
+                return null;
+            ClientSponsor sponsor = new ClientSponsor();
+            return sponsor.Register(remote) ? sponsor : null;
         }
 
         /// <summary>
@@ -54,20 +81,26 @@
         /// </summary>
         public static bool Unload(IFSM5000FSIAPI instance)
         {
-            int index = instances.FindIndex(entry => ReferenceEquals(entry.Key, instance));
+            int index = instances.FindIndex(entry => ReferenceEquals(entry.Instance, instance));
             if (index < 0)
                 return false;
-            AppDomain domain = instances[index].Value;
+            LoadedInstance loaded = instances[index];
             instances.RemoveAt(index);
-            if (domain != null)
+            if (loaded.Domain != null)
             {
                 try
                 {
-                    AppDomain.Unload(domain);
+                    AppDomain.Unload(loaded.Domain);
                 }
                 catch (CannotUnloadAppDomainException)
                 {
                     return false;
+                }
+                finally
+                {
+                    // The sponsor's own lifetime is unlimited, so remoting would hold it for ever.
+                    if (loaded.Sponsor != null)
+                        RemotingServices.Disconnect(loaded.Sponsor);
                 }
             }
             return true;
